When a caller asks for a store, profile, country or collection that is not in the cache and allows a reload, the list rereads the whole table every time. A run that meets the same unknown code row after row, as the store transfer does with a bad emitter code, queries the database once per row. Threads that miss at the same moment each reread the table as well. Rereads caused by a miss should happen at most once per short configurable delay (10 seconds by default), and a thread whose miss is already covered by another thread's reread should not read again. An explicit Reload must still always read.

Today a lookup goes through Cherche. It takes Items, which reads the table under _Sync the first time. It runs FirstOrDefault with the caller's criterion. If nothing matches and Recharger is true, it calls Reload and searches the fresh list. Nothing limits how often that happens. Every call that misses with Recharger true costs a full read of the table through the pool. The transfer code asks for the emitter store with GetByCode(CodeMagasinEmetteur, true). A code that truly does not exist therefore reads the store table again for every item that carries it, and always finds nothing.

There is a second, smaller waste. Cherche is not atomic. Two threads that miss on the same new store both call Reload one after the other. The second read brings nothing the first did not already bring. Each Reload takes the lock on its own, so the second thread cannot tell that the table was just reread.

I want two things. First, a minimum delay between rereads caused by misses, counted from the last actual read of the table. Second, a read counter, so a thread that missed can see, under the lock, that someone else already reread the table after its search. In that case it searches the new rows instead of reading again. Both rest on bookkeeping done inside Lire, which is only ever called while _Sync is held: from Reload, from the Items getter, and now from Cherche. So Lire can stamp _LuLe with DateTime.UtcNow and increment _Lectures after a successful read without further locking. If the read throws, neither is touched. The next miss then retries, and the exception reaches the caller as it does today. When _Pool is null, Lire returns the empty list early and stamps nothing, so a miss keeps trying. That costs nothing, because no database is involved.

Cherche becomes two phases. Under the lock it takes the current list and the read counter, then searches outside the lock as before. On a hit, or when Recharger is false, it returns straight away. On a miss with Recharger true, it locks again. If _Lectures has moved, another read happened since the search, and it searches _Items as they now are. If not, and the last read is younger than the delay, the rows cannot have changed since the search, so it returns null with no database access. Only otherwise does it read the table. I keep the read inside the lock, as Items and Reload already do. This serialises concurrent misses, which is exactly what lets the counter check stop duplicate reads.

I considered remembering the missing keys instead of using a time delay. GetByNo could keep a set of absent numbers, but GetByCode and any other Premier caller pass arbitrary lambdas that cannot be compared. A delay covers every criterion the same way. Throttling Reload itself is not an option either. Reload is the explicit "I know the table changed" call. It must keep reading unconditionally, and it does, because it goes straight to Lire. It only refreshes the stamp and the counter as a side effect.

The delay needs a default, since the existing three-argument constructor is what SystemCache calls for Magasins, Profils, Pays and Collections. I keep that constructor and chain it to a new one that also takes the delay. The default is a public static DelaiRelectureParDefaut of 10 seconds. That is short enough that a store created elsewhere shows up quickly, and long enough to absorb a burst of misses on a bad code. A negative delay makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. TimeSpan.Zero brings back exactly today's behaviour, apart from the concurrent-miss deduplication. A read-only DelaiRelecture property lets callers see the setting. The class summary, the Reload summary and the GetByNo comment all describe reloading and have to say that the delay now applies.

This is a visible change. Within the delay after any read, a lookup with Recharger true no longer sees rows inserted in the meantime. A caller that inserts a row and looks it up at once should call Reload, which remains exact. I think that is acceptable for reference tables that change rarely.

An example with the default delay: the store table is read at 12:00:00 and code 99 does not exist. A GetByCode(99, true) at 12:00:03 reads the table again today and returns null. With the new lines, _Lectures has not moved and 3 seconds is less than 10, so it returns null with no query. At 12:00:15 the same call reads the table, stamps 12:00:15, and returns null if the code is still absent. Now a second example, with two threads missing code 42 at the same time, just after it was inserted and more than 10 seconds after the last read. Today both threads reload. With the new lines, the first to get the lock reads and increments _Lectures. The second sees that the counter differs from the value it took and searches the new list, finding the store without a second query.

A test should cover several points. A repeated miss within the delay does not call the pool again. A miss after the delay does. Reload always reads, whatever the delay. A counter change between the search and the lock leads to a search of the new rows without a read. A delay of TimeSpan.Zero rereads on every miss, as today. A failed read leaves the stamp alone, so the next miss tries again. The Magasin extension GetByNo(long?) and GetByCode go through GetByNo and Premier, so they pick up the new behaviour without any change of their own.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The rows of one reference table (stores, profiles, countries, collections) read once from
     /// the database and kept; a number or code not found makes the list read the table again
-    /// when the caller asks for it (Recharger).
+    /// when the caller asks for it (Recharger), at most once per DelaiRelecture: a miss within
+    /// that delay after the last read answers from the rows already read. Reload always reads.
     /// </summary>
     public partial class CacheItemList<T> : IEnumerable<T> where T : CacheItem
     {
@@ -26,18 +27,36 @@
         readonly Func<DbDataReader, T> _Lecture;
         List<T> _Items;
         readonly object _Sync = new object();
+        readonly TimeSpan _DelaiRelecture;
+        // time (UTC) of the last successful read, and number of successful reads (both under _Sync)
+        DateTime _LuLe = DateTime.MinValue;
+        int _Lectures;
+
+        /// <summary>Minimum delay between two reads of the table caused by a row not found (10 seconds).</summary>
+        public static readonly TimeSpan DelaiRelectureParDefaut = TimeSpan.FromSeconds(10);
 
         /// <param name="Pool">where the rows are read</param>
         /// <param name="Sql">the query of the rows (its columns are read by Lecture)</param>
         /// <param name="Lecture">one item from the current row</param>
         public CacheItemList(ISqlConnectionsPoolPrimaire Pool, string Sql, Func<DbDataReader, T> Lecture)
+            : this(Pool, Sql, Lecture, DelaiRelectureParDefaut)
         {
+        }
+
+        /// <param name="Pool">where the rows are read</param>
+        /// <param name="Sql">the query of the rows (its columns are read by Lecture)</param>
+        /// <param name="Lecture">one item from the current row</param>
+        /// <param name="DelaiRelecture">minimum delay between two reads caused by a row not found (Zero: every miss reads)</param>
+        public CacheItemList(ISqlConnectionsPoolPrimaire Pool, string Sql, Func<DbDataReader, T> Lecture, TimeSpan DelaiRelecture)
+        {
+            if (DelaiRelecture < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(DelaiRelecture));
             _Pool = Pool;
             _Sql = Sql;
             _Lecture = Lecture;
+            _DelaiRelecture = DelaiRelecture;
         }
 
-        /// <summary>Reads the table again (the next use sees the new rows).</summary>
+        /// <summary>Reads the table again whatever the delay (the next use sees the new rows).</summary>
         public void Reload()
         {
             lock (_Sync) _Items = Lire();
@@ -69,21 +88,37 @@
             {
                 _Pool.Delock(cnx);
             }
+            // always called under _Sync
+            _LuLe = DateTime.UtcNow;
+            _Lectures++;
             return l;
         }
 
         T Cherche(Func<T, bool> Critere, bool Recharger)
         {
-            T t = Items.FirstOrDefault(Critere);
-            if (t == null && Recharger)
+            List<T> items;
+            int lecture;
+            lock (_Sync)
             {
-                Reload();
-                t = Items.FirstOrDefault(Critere);
+                items = Items;
+                lecture = _Lectures;
             }
-            return t;
+            T t = items.FirstOrDefault(Critere);
+            if (t != null || !Recharger) return t;
+            lock (_Sync)
+            {
+                // another thread has read the table since our search: its rows are enough
+                if (_Lectures == lecture)
+                {
+                    if (DateTime.UtcNow - _LuLe < _DelaiRelecture) return null;
+                    _Items = Lire();
+                }
+                return _Items.FirstOrDefault(Critere);
+            }
         }
 
-        /// <summary>The row of this number (null if none); Recharger: read the table again when absent.</summary>
+        /// <summary>The row of this number (null if none); Recharger: read the table again when absent,
+        /// unless it was read less than DelaiRelecture ago.</summary>
         public T GetByNo(long No, bool Recharger = false) => Cherche(i => i.No == No, Recharger);
 
         public T GetByNo(string No, bool Recharger = false) => long.TryParse(No, out long n) ? GetByNo(n, Recharger) : null;
@@ -93,5 +128,8 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         internal T Premier(Func<T, bool> Critere, bool Recharger) => Cherche(Critere, Recharger);
+
+        /// <summary>Minimum delay between two reads of the table caused by a row not found.</summary>
+        public TimeSpan DelaiRelecture => _DelaiRelecture;
     }
 }
